Handler plugins are only discovered when their assemblies sit directly in the host's base directory, so deployments that want to keep handler libraries apart from the host binaries cannot. Handler assemblies placed in a "Handlers" subfolder of the base directory should also be discovered.

The factory's constructor builds an aggregate MEF catalog from three sources: this assembly, and two directory catalogs over AppDomain.CurrentDomain.BaseDirectory, one for "*.dll" and one for "*.exe". The comment there says it plainly: only the base directory is scanned, not subfolders. So every handler library has to be copied in among the host's own assemblies. A handler library in any subfolder is never seen, and its message types quietly drop through to the default handler.

The obvious alternative is to walk every subdirectory of the base directory. That would also pull in unrelated folders, such as satellite resource folders or tooling, and make discovery depend on whatever happens to be deployed. A single, fixed subfolder named "Handlers" keeps the scan predictable. Only libraries are scanned there, because handlers exported from the host executable are already covered by the existing "*.exe" catalog. The folder is optional. I check it with Directory.Exists, since DirectoryCatalog throws for a missing path, and existing deployments without the folder must keep working. That needs System.IO for Path and Directory. I log the extra search path the same way the base path is logged, and note at debug level when the folder is absent.

Take a base directory of C:\svc\ and a handler in C:\svc\Handlers\Orders.dll that exports message type "urn:orders#Placed". Today GetMefMessageHandler("urn:orders#Placed") finds no match, returns null, and GetMessageHandler returns the configured default handler. With the subfolder catalog in place, the MEF lookup returns the Orders handler. The same call with no Handlers folder behaves exactly as before. The config override still wins over both, because the lookup order in GetMessageHandler is untouched.

One edge case is the same assembly present both beside the host and in Handlers. The export then appears twice, and because the subfolder catalog is added last, the base-directory copy still comes first in catalog order and wins. Dependencies of a plugin probably resolve from its own folder, because DirectoryCatalog loads by path, but that still has to be checked for handlers with private dependencies. A test should copy a handler assembly into a Handlers folder under the test base directory and assert that GetMessageHandler returns that handler's type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Linq;
 using DorveTec.ServiceBus.Exceptions;
 using DorveTec.ServiceBus.Receiver.Configuration;
@@ -41,8 +42,8 @@
             //Adds all the parts found in this assembly
             _catalog.Catalogs.Add(new AssemblyCatalog(GetType().Assembly));
 
-            // Only the base directory is scanned, not subfolders, so plugin assemblies must sit
-            // next to the host.
+            // The base directory is scanned, plus a Handlers subfolder when one exists; other
+            // subfolders are not, so plugin assemblies must sit next to the host or in that folder.
             var searchPath = AppDomain.CurrentDomain.BaseDirectory;
             Logger.Instance.Info(string.Format("Search path for MEF handlers: {0}", searchPath));
             //search the application base directory for any assemblies that has a service bus message handler
@@ -50,6 +51,17 @@
             // Executables are scanned too, so handlers exported from the host .exe are found as
             // well as those in libraries.
             _catalog.Catalogs.Add(new DirectoryCatalog(searchPath, "*.exe"));
+
+            // Handler libraries may be kept apart from the host in the optional Handlers subfolder.
+            // It is added last, so a handler found beside the host still wins on duplicates.
+            var handlersPath = Path.Combine(searchPath, "Handlers");
+            if (Directory.Exists(handlersPath))
+            {
+                Logger.Instance.Info(string.Format("Search path for MEF handlers: {0}", handlersPath));
+                _catalog.Catalogs.Add(new DirectoryCatalog(handlersPath, "*.dll"));
+            }
+            else
+                Logger.Instance.Debug(string.Format("No MEF handlers folder found at {0}", handlersPath));
 
             //Create the CompositionContainer with the parts in the catalog
             _container = new CompositionContainer(_catalog);
